Pressing Back in the weapon shop leaves the weapon list in the wrong state. Leaving the weapon list, gift screen or gem screen for the main panel first pulls the weapon list into view and enables scrolling, and nothing parks it again. Back with no sub-screen open also drags the list out over the main panel. Returning from a weapon's detail view also loses the list position whenever the list sat exactly at the origin. Back should show the list only when returning from a detail view. It should restore any saved list position, origin included. The main panel should never have a live list.

Invoke_Back starts by calling ShowWeaponShop whatever backType holds. ShowWeaponShop activates and plays anim_Head and moves the scroll list to the local position (15,6). It also runs InitList, resets Mousecount, sets isEnableMoving to true, calls ShowRightScrollBtn, and turns the price label on. Only then does Invoke_Back look at backType. For DetailInfo, that setup is what it wants, because going back from a detail view means going back to the list. For Gift, Gems and Weapon it is wrong, because those branches go on to HideAllPanels and EnterWeaponShop and end on the main panel.

EnterWeaponShop turns the price label off, shows the main panel and calls scrollList.RestoreMovingPos. It never moves the list away or switches scrolling off. So after Back from the gift screen, the list is left at (15,6) with isEnableMoving true and its right scroll button probably still shown. Whether that can be seen depends on whether the list sits under obj_ShopWeaponParent, and that still has to be checked. Either way the list's own state says "shown" while the screen is the main panel. This is the exact state that HideWeaponShop exists to undo.

When backType is None, no branch matches. The only effect of Back is then the unconditional ShowWeaponShop, which brings the list and the price label out over the main panel. EnterWeaponShop hides obj_Back, so this may be hard to reach, but the method should not depend on that.

The second weakness is the saved list position. Invoke_ClickWeaponShopPanel stores scrollList.transform.localPosition in oldWeaponListPos before it parks the list. EnterWeaponShop resets the field to Vector3.zero, and Invoke_Back restores it only when it differs from Vector3.zero. Zero therefore means "nothing saved", and a list that really sat at the origin looks the same as an empty slot. The field's own comment admits this. Take a click made while the list's local position is (0,0,0). Today the back path leaves the list at the (15,6) that ShowWeaponShop set, so the list jumps. With a separate flag, the saved (0,0,0) is put back like any other position.

I fix the back path by moving the ShowWeaponShop call into the DetailInfo branch, before the saved position is applied. The restore still overrides the default (15,6) as it does today, and the rest of that branch stays in the same order. The branch still hides the price label at the end and sets backType to Weapon. The sound still plays on every Back. It now plays before the list moves rather than after, which cannot be told apart within a frame. With backType None, Back now only plays the sound.

For the main-panel case I could have added a HideWeaponShop call to the Gift/Gems/Weapon branch of Invoke_Back. ResetWeaponShop, though, also calls EnterWeaponShop, and it can run while the list is showing. That happens whenever the main panel is inactive, which includes the moment the player is in the list. So I park the list inside EnterWeaponShop itself. Entering the main panel then always leaves the list at (-1000,-500) with isEnableMoving false, whichever path led there. I put the call after RestoreMovingPos, so that whatever RestoreMovingPos does to the list, the final position is the parked one. Start already calls HideWeaponShop after building the items, so the list starts in the same parked state EnterWeaponShop now produces.

For the sentinel I keep oldWeaponListPos and add a bool next to it that records whether a position was saved. I rejected other sentinels: a NaN vector or a far-off position would only move the same trap elsewhere. A nullable Vector3 would work, but it would change how the field is read in this file's plain style for no gain. Invoke_ClickWeaponShopPanel sets the flag when it saves. EnterWeaponShop clears it where it already zeroes the vector. Invoke_Back tests the flag instead of comparing with zero.

Invoke_BuyWeaponBtn also clears the flag. Opening the list from its own button is a fresh entry, and a position saved by an earlier detail view should not be pending then. In the normal flow EnterWeaponShop has already cleared it, so this only matters if the buy button can somehow be reached from a detail view. Clearing it keeps the meaning plain either way. I do not clear the flag after a restore in Invoke_Back. The next detail click overwrites both the vector and the flag, and leaving the flag as it is matches today's handling of the vector.

Two comments become false and need mending. The one on oldWeaponListPos describes the zero sentinel. The one in the else-if branch of Invoke_Back only says that EnterWeaponShop resets backType. The comment opening Invoke_Back says the call "runs in every case", so it goes, and a comment inside the DetailInfo branch now says why the list is shown there. The comment in ShowWeaponShop about HideWeaponShop parking the list at (-1000,-500) stays true.

Nothing outside this class is affected. RefreshGiftShop, BuyWeapon and the public fields obj_BagGiftPanel and obj_GemsPanel keep their names and behaviour, so the gift controller, the shop sprites and the scene setup that nulls those panels work as before. EnterWeaponShop stays public with the same signature. Its one new effect is that the list ends parked, which is what a caller entering the main panel expects. The prices, the billing call and the purchase texts are untouched.

A test should pin down three things. After Invoke_BuyGiftsBtn followed by Invoke_Back, the list's localPosition should be (-1000,-500) and isEnableMoving false. After opening a detail view with the list at (0,0,0) and pressing Back, the list should be back at (0,0,0), where today it stays at (15,6). With backType None, Invoke_Back should leave the list parked and the price label off. A fourth case is list, detail, back, back. It should end on the main panel with the list parked and backType None, and the first Back should restore the saved position exactly as before.

@@ -61,10 +61,16 @@
 	public SpriteText	weaponPrice;
 
 	/// <summary>
-	/// EnterWeaponShop resets this to zero, and zero is read as nothing saved, so a list really
-	/// sitting at the origin is not restored.
+	/// List position saved when an entry's detail view opens, so Invoke_Back can put the list back
+	/// where it was. Only meaningful while hasOldWeaponListPos is true.
 	/// </summary>
 	Vector3	oldWeaponListPos;
+
+	/// <summary>
+	/// Whether oldWeaponListPos holds a saved position. Kept apart from the vector so that a list
+	/// really sitting at the origin is restored like any other position.
+	/// </summary>
+	bool	hasOldWeaponListPos;
 
 	BackType_Shop	backType;
 
@@ -118,10 +124,15 @@
 		obj_MainPanel.gameObject.SetActive(true);
 
 		oldWeaponListPos = Vector3.zero;
+		hasOldWeaponListPos = false;
 
 		backType = BackType_Shop.None;
 
 		scrollList.RestoreMovingPos();
+
+		// The main panel never shows the list, so park it and stop it moving whichever screen was
+		// open before.
+		HideWeaponShop();
 
 		obj_MainPanel.Play();
 
@@ -218,6 +229,7 @@
 		
 		// Saved before HideWeaponShop moves the list away, so Invoke_Back can put it back.
 		oldWeaponListPos = scrollList.transform.localPosition;
+		hasOldWeaponListPos = true;
 		
 		backType = BackType_Shop.DetailInfo;
 
@@ -345,6 +357,9 @@
 		ShowWeaponShop();
 		anim_List.Play();
 
+		// Opening the list from its button starts fresh; no earlier detail view is pending.
+		hasOldWeaponListPos = false;
+
 		backType = BackType_Shop.Weapon;
 	}
 
@@ -400,15 +415,15 @@
 
 	void Invoke_Back()
 	{
-		// Runs in every case. In the DetailInfo branch the saved position then replaces the
-		// default (15,6) set here.
-		ShowWeaponShop();
-
 		SoundController.m_pIns.PlaySoundByName("Back");
 
 		if(backType == BackType_Shop.DetailInfo)
 		{
-			if(oldWeaponListPos != Vector3.zero)
+			// Only the detail view goes back to the list, so only this branch brings the list into
+			// view. The saved position then replaces the default (15,6) set by ShowWeaponShop.
+			ShowWeaponShop();
+
+			if(hasOldWeaponListPos)
 			{
 				scrollList.transform.localPosition = oldWeaponListPos;
 			}
@@ -426,8 +441,8 @@
 
 		}else if(backType == BackType_Shop.Gift || backType == BackType_Shop.Gems || backType == BackType_Shop.Weapon)
 		{
-			// Leaving the list, gift or gem screen returns to the main panel, and EnterWeaponShop
-			// resets backType to None.
+			// Leaving the list, gift or gem screen returns to the main panel without showing the
+			// list; EnterWeaponShop parks the list and resets backType to None.
 			obj_Back.SetActive(false);
 
 			HideAllPanels();
